Continuing after watching an ad is unfinished. The moto reappears at the crash spot with no visible recovery period. The traffic it crashed into is probably still right there. A flashing helper exists, but nothing ever calls it. It also toggles the whole moto object, which would stop the moto's own behaviour while it is hidden. After a continue, the player's moto should blink for a short, tunable period while it keeps driving normally. It should end visible, stop blinking at once if the ride leaves the running state, and start on a clear road.

Today WatchAdContinue unpauses the game, resets the UI and the moto through DeathContinueReset, and restores the camera's euler angles. It then sets isFlashMoto to true and immediately back to false, re-activates the moto's game object and puts the state back to Run. Nothing in Update looks at isFlashMoto, and FlashMoto has no caller at all. The blink that the two assignments hint at never happens. The moto is simply there again, in the same place, and the ride carries on at once.

The second part of the problem is the helper itself. FlashMoto toggles myMotoControl.gameObject with SetActive. Turning the moto's object off disables every component on it, including MotoControl and whatever colliders it carries. MotoControl is what drives the moto and, in the Run case, sets AfterCollide on a crash, so its per-frame logic probably runs in its own Update. Hiding the object for a fifth of a second at a time would freeze the moto's driving in steps. That is why the helper cannot just be wired in as it stands. The visual blink has to come from the renderers only.

So I cache the moto's renderers when it is spawned in LoadMyMoto and flip their enabled flags instead of the object's active state. I cache only the renderers that are enabled at load time, filtered with System.Array.FindAll over GetComponentsInChildren<Renderer>(). A part that the prefab deliberately keeps hidden is then never forced visible when the blinking ends. The array is refreshed on every LoadMyMoto, so a restart or a car change never leaves it pointing at the destroyed previous moto. In the same place I clear isFlashMoto and flashMotoTime before the old moto is destroyed, so a restart in the middle of a blink starts clean.

The recovery period needs a length. I add a public flashMotoDuration of 2 seconds next to the other tunables such as shakeCameraTime, so it can be adjusted in the inspector. A flashMotoTime counter measures how far into the period the moto is. The existing 0.2 second toggle interval stays as it is. The blink rate has been 0.2 all along, and only the length of the period is new.

StartFlashMoto resets flashMotoTime to 0, sets flashInterval back to 0.2, turns isFlashMoto on and makes sure the moto starts visible. Resetting the interval to its starting value keeps the behaviour the old comment describes: the first FlashMoto call toggles at once, because 0.2 plus any positive deltaTime is greater than 0.2. FlashMoto now adds deltaTime to flashMotoTime first and ends the period once it reaches flashMotoDuration. Otherwise it does the same interval bookkeeping as before, but it flips a tracked isMotoVisible flag through SetMotoVisible instead of calling SetActive.

StopFlashMoto returns early when nothing is flashing. Otherwise it clears the flag and the counter and forces the moto visible. Forcing visibility matters because the number of toggles in two seconds depends on the frame rate. At a steady 60 frames per second, deltaTime is about 0.0167, so the interval passes 0.2 after about thirteen frames. That gives a toggle roughly every 0.22 seconds, about ten toggles in the period once the immediate first toggle is counted. An odd count would leave the moto hidden if the end of the period merely stopped toggling.

For the running state, the Run case in Update now calls FlashMoto while isFlashMoto is set, next to the camera shake. It sits behind the existing pause check, so the period does not run down while the game is paused. One consequence is that a pause during a hidden phase leaves the moto hidden behind the pause menu until play resumes. I accept that, because the alternative is to make pausing reach into this class, and the pause path probably lives elsewhere.

Leaving Run has to end the blink immediately. The most important case is a second crash during the recovery period. MotoControl sets NowGameState to AfterCollide, the camera flies off in OverRotateCamera, and the broken-glass effect shows. A moto blinking in the background of that would look wrong, and it could sit invisible when the Over screen appears. Rather than touching each caller, I put a check at the top of the NowGameState setter: any value other than Run calls StopFlashMoto. The setter already runs its side effects before storing the value and already runs them on repeated assignments. StopFlashMoto's early return makes a repeated call harmless, and I extend the setter's comment to say that leaving Run ends the flashing and shows the moto.

The same hook covers the restart path. InitGame calls StartCountDown, which sets Countdown, which goes through the setter. By then LoadMyMoto has already cleared the flag, so nothing further happens there.

I also clear the traffic on continue by calling NpcCarManager.Instance.ClearActiveCars() in WatchAdContinue. DeathContinueReset probably puts the moto back on the road near where it crashed, and the active cars are still wherever they were. Without clearing them, the car that ended the ride is likely to end it again within a frame or two. This is the same call Dispose already makes before a new ride. UpdateNpcCar keeps generating cars every tenth frame while in Run, so traffic refills naturally. Clearing is the part of the grace period I can guarantee from this class.

I considered making the moto ignore collisions while it blinks, which is what a blink usually signals. Collisions are decided in MotoControl, though. Swallowing an AfterCollide in the setter would leave MotoControl in whatever state its crash handling put it, with the game still claiming Run. That split state is worse than an honest crash. Clearing the road is therefore the protection here, and the blink is a visual signal that the ride has just resumed.

A concrete comparison: a player crashes at speed, the state goes through AfterCollide and OverRotateCamera to Over, and they accept the ad. Under the present lines, WatchAdContinue sets the state to Run with isFlashMoto false, and the moto is fully visible at once among the same cars. With the change, active cars are cleared and StartFlashMoto runs. On the next unpaused frame the Run case calls FlashMoto, and the moto's renderers turn off at once because flashInterval exceeds 0.2. They alternate roughly every 0.2 seconds while MotoControl keeps driving, because the object stays active. Once flashMotoTime reaches 2 seconds, StopFlashMoto turns them all on and isFlashMoto is false again. If the player hits a car at 1.3 seconds instead, the AfterCollide assignment stops the blink in the setter, so the moto is visible for the crash sequence.

One more detail: WatchAdContinue still re-activates the moto's object with SetActive(true) before the blink starts. Something in the crash path probably deactivates it, and the renderer-based blink relies on the object being active. The order inside WatchAdContinue keeps NowGameState = Run last. The setter does nothing to the flashing for Run, so the blink started a line earlier survives the assignment.

A test should pin down several things. After WatchAdContinue the state is Run, the moto's object stays active throughout the period, and its renderers are all enabled once flashMotoDuration has elapsed. Setting AfterCollide mid-period leaves the renderers enabled. A RestartGame during a blink yields a Countdown state with a fully visible new moto. The existing assertions on Countdown, Run and Over keep holding, because no state transition changes.

@@ -61,8 +61,12 @@
     private float rotateCameraTime;
     private float gameTime;
 
+    public float flashMotoDuration = 2.0f;
     private float flashInterval = 0.2f;
+    private float flashMotoTime;
     private bool isFlashMoto;
+    private bool isMotoVisible = true;
+    private Renderer[] myMotoRenderers;
 
     public static Game Instance
     {
@@ -105,6 +109,11 @@
                 if (!this.isShakeCamera)
                 {
                     this.ShakeCamera();
+                }
+                // After a continue the moto blinks for flashMotoDuration seconds while it keeps driving.
+                if (this.isFlashMoto)
+                {
+                    this.FlashMoto();
                 }
                 UpdateNpcCar();
                 UpdateGameUI();
@@ -259,6 +268,9 @@
 
     private void LoadMyMoto()
     {
+        // A restart in the middle of a blink starts the new moto clean.
+        this.isFlashMoto = false;
+        this.flashMotoTime = 0;
         if (myMoto != null)
         {
             DestroyImmediate(myMoto);
@@ -268,6 +280,9 @@
         myMoto = Instantiate(Global.Instance.motos[selectCar].prefab);
         myMoto.name = "MyMoto";
         myMotoControl = myMoto.GetComponent<MotoControl>();
+        // Only renderers that start enabled take part in the blink, so parts hidden by design stay hidden.
+        myMotoRenderers = System.Array.FindAll(myMoto.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        this.isMotoVisible = true;
         GameUI.Instance.UpdateGameControlUI();
         myMotoControl.InitMoto();
         myMotoTrans = myMoto.transform;
@@ -348,22 +363,65 @@
         GameUI.Instance.ResetGameUI(isResume: true);
         myMotoControl.DeathContinueReset();
         cameraTrans.eulerAngles = this.cameraInitEulerAngles;
+        myMotoControl.gameObject.SetActive(true);
+        // The traffic from the crash is still around the moto, so the road is cleared before the ride resumes.
+        NpcCarManager.Instance.ClearActiveCars();
+        this.StartFlashMoto();
+
+        this.NowGameState = GameState.Run;
+    }
+
+    private void StartFlashMoto()
+    {
+        this.flashMotoTime = 0;
+        this.flashInterval = 0.2f;
         this.isFlashMoto = true;
-        this.isFlashMoto = false;
-        myMotoControl.gameObject.SetActive(true);
-
-        this.NowGameState = GameState.Run;
+        this.SetMotoVisible(true);
     }
 
     private void FlashMoto()
     {
+        // The blink ends once flashMotoDuration seconds of unpaused Run have passed.
+        flashMotoTime += Time.deltaTime;
+        if (flashMotoTime >= flashMotoDuration)
+        {
+            this.StopFlashMoto();
+            return;
+        }
         // flashInterval starts at 0.2, so the first call toggles at once; after that the moto's
-        // active state flips whenever more than 0.2 seconds have built up.
+        // visibility flips whenever more than 0.2 seconds have built up. Only the renderers are
+        // switched, so MotoControl keeps driving and colliding while the moto is hidden.
         flashInterval += Time.deltaTime;
         if (flashInterval > 0.2f)
         {
             flashInterval = 0;
-            myMotoControl.gameObject.SetActive(!myMotoControl.gameObject.activeSelf);
+            this.SetMotoVisible(!this.isMotoVisible);
+        }
+    }
+
+    private void StopFlashMoto()
+    {
+        if (!this.isFlashMoto)
+        {
+            return;
+        }
+        this.isFlashMoto = false;
+        this.flashMotoTime = 0;
+        // The toggle count depends on the frame rate, so the moto is always shown at the end.
+        this.SetMotoVisible(true);
+    }
+
+    private void SetMotoVisible(bool visible)
+    {
+        this.isMotoVisible = visible;
+        if (myMotoRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < myMotoRenderers.Length; i++)
+        {
+            if (myMotoRenderers[i] != null)
+                myMotoRenderers[i].enabled = visible;
         }
     }
 
@@ -375,7 +433,12 @@
         {
             // Side effects run before the value is stored, and they run again even when the value
             // is unchanged. Over pauses the game, hides the game UI and requests the watch-ad
-            // dialog; Countdown unpauses.
+            // dialog; Countdown unpauses. Leaving Run for any other state ends the blink after a
+            // continue and shows the moto again.
+            if (value != GameState.Run)
+            {
+                this.StopFlashMoto();
+            }
             switch (value)
             {
                 case GameState.Run:
